The type helpers can turn a type into an assembly-qualified name without Version, Culture and PublicKeyToken, but nothing turns such a name back into a type. Each caller that stores these names has to resolve them alone, and a plain lookup may not find types whose assemblies sit in a separate load context or are loaded at another version. We want one shared way to get the type back from such a name. It should prefer assemblies that are already loaded, whatever their version. It should return nothing rather than throw when the type cannot be found.

Today `AssemblyQualifiedNameWithNoVersion` uses a regex to remove the `, Version=…`, `, Culture=…` and `, PublicKeyToken=…` parts from `AssemblyQualifiedName`. That includes the parts inside the bracketed type arguments. The point is clearly a stable name that can be stored and compared. For `typeof(List<int>)` it gives `System.Collections.Generic.List`1[[System.Int32, System.Private.CoreLib]], System.Private.CoreLib`. The file offers no way back. A caller holding that string has to fall back on `Type.GetType(name)`. That uses the runtime's default assembly lookup, which probably fails for assemblies loaded into their own load context, such as plugins. For example, `Plugin.Widget, Plugin` may come back null even though `Plugin` is loaded and visible through `AppDomain.CurrentDomain.GetAssemblies()`.

The fix belongs next to the forward helper. That way the round trip lives in one place and uses one set of rules. I add a public extension on `string`, `TypeFromNameWithNoVersion`. It calls the `Type.GetType` overload that takes an assembly resolver and a type resolver. That overload parses the full name, including nested generic arguments, and calls my resolvers once for every assembly name and every type name it meets. So `List`1[[Plugin.Widget, Plugin]]` is handled without any parsing of my own.

I also consider splitting the name myself on the last comma and calling `Assembly.Load`. That breaks on generic names, whose argument lists contain commas. Using the structured overload avoids that. It also keeps the same grammar that `AssemblyQualifiedName` produces, which is the input the forward helper works from.

The assembly resolver first looks through the loaded assemblies and compares the simple name ordinally, ignoring case. It does not look at the version, which is the whole point of a version-less name. Only when nothing is loaded does it try `Assembly.Load` with a fresh `AssemblyName` that carries just the simple name. That load can throw `FileNotFoundException` or `FileLoadException`, and both derive from `IOException`. I catch `IOException` there and return null. With `throwOnError` set to false, `Type.GetType` then returns null instead of throwing. The type resolver asks the resolved assembly for the type without throwing. It also honours the ignore-case flag it is given. When the name carries no assembly part, the assembly is null, and then it falls back to `Type.GetType(name, false, ignoreCase)`. That searches the executing assembly and the core library, as a bare name always did. The reflection types need `using System.Reflection`, so that import joins the others. `IOException` and `AppDomain` come through the project's implicit usings, which the file already relies on for `Task` and LINQ.

Some edge cases need care. A name whose assembly cannot be found gives null and does not throw. Malformed names can still throw `ArgumentException` from the parser, as `Type.GetType` does today. I leave that alone because it points to a caller bug rather than a missing type. If two loaded assemblies share a simple name at different versions, the first one `GetAssemblies` returns wins. That is the price of dropping the version, and the doc comment says loaded assemblies are matched whatever their version. Existing members keep their behaviour, and the `Deserialize<ExpandoObject>` path callers use is untouched. Besides the new member, the summaries change: the class summary now mentions resolving names, and the doc on `AssemblyQualifiedNameWithNoVersion` points to the way back.

Here is what a test should check. First, `typeof(Dictionary<string, List<int>>).AssemblyQualifiedNameWithNoVersion().TypeFromNameWithNoVersion()` should return the same type. Second, a made-up `Nope.Missing, NoSuchAssembly` should give null without an exception. Third, a bare `System.Int32` should resolve to `int`. Fourth, a type from an assembly loaded into a separate `AssemblyLoadContext` should resolve through the loaded-assembly path.

Before the change, the stored string `System.Collections.Generic.List`1[[System.Int32, System.Private.CoreLib]], System.Private.CoreLib` has no helper in this class that turns it back. After it, the call gives `List<int>`: both `System.Private.CoreLib` references match the already-loaded core library by simple name.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace Zennovik.Core.Common;
 
 /// <summary>
-/// JSON helpers on Newtonsoft.Json and type helpers shared by the services. In every JSON helper,
+/// JSON helpers on Newtonsoft.Json and type helpers shared by the services, including turning a type into a
+/// version-less assembly-qualified name and resolving such a name back to the type. In every JSON helper,
 /// ignoreNulls leaves out (or skips) null values; property names are kept as they are.
 /// </summary>
 public static class ApiExtensions
@@ -57,10 +59,47 @@
 
     /// <summary>
     /// The assembly-qualified name without Version, Culture and PublicKeyToken, type arguments' included.
+    /// <see cref="TypeFromNameWithNoVersion"/> resolves the result back to the type.
     /// </summary>
     public static string AssemblyQualifiedNameWithNoVersion(this Type type)
     {
         return Regex.Replace(type.AssemblyQualifiedName ?? type.FullName ?? type.Name,
             @", (Version|Culture|PublicKeyToken)=[^,\]]*", string.Empty);
     }
+
+    /// <summary>
+    /// Resolves a name produced by <see cref="AssemblyQualifiedNameWithNoVersion"/> (or any assembly-qualified
+    /// name) back to its type, type arguments' included. Assemblies already loaded are matched by simple name
+    /// whatever their version; others are loaded by simple name. Null when the type cannot be found.
+    /// </summary>
+    public static Type TypeFromNameWithNoVersion(this string typeName)
+    {
+        return Type.GetType(typeName, ResolveAssembly, ResolveType, false);
+    }
+
+    private static Assembly ResolveAssembly(AssemblyName name)
+    {
+        var loaded = AppDomain.CurrentDomain.GetAssemblies()
+            .FirstOrDefault(a => string.Equals(a.GetName().Name, name.Name, StringComparison.OrdinalIgnoreCase));
+        if (loaded != null)
+        {
+            return loaded;
+        }
+
+        try
+        {
+            return Assembly.Load(new AssemblyName(name.Name));
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    private static Type ResolveType(Assembly assembly, string name, bool ignoreCase)
+    {
+        return assembly != null
+            ? assembly.GetType(name, false, ignoreCase)
+            : Type.GetType(name, false, ignoreCase);
+    }
 }
